The control for this test states its pass criterion only as a general rule: the output amplitude may not change by more than 10% or 50 μV, whichever is larger. The operator has to work out what that means for the chosen test-signal amplitude, and then convert it to millimetres at the prescribed 5 mm/mV to compare it with the trace. That is easy to get wrong.

Show the permitted change and the resulting limits, in mV and mm, next to the settings. Keep them in step with the selected amplitude, and show no figures while none is selected. The criteria text, the existing settings and the control's overall size stay as they are.

The control knows everything needed to give the operator concrete limits, yet it never does so. The constructor already stores each amplitude in mV on its button, as a double in Tag, and the criteria text is available through TestCriteria. Nothing connects the two: checking a button changes the selection and nothing else on screen.

The cost falls on the person at the bench. With 2 mV selected, they have to take 10%, compare it with 50 μV, add and subtract the result, and multiply by 5 to get a height they can hold a ruler against. Each step is trivial, but four of them in the head, repeated for every amplitude, lead and offset, is where a slip gets recorded as a pass or a failure.

I want the control to do this arithmetic and show three results: the permitted change, the output range and the trace height range. The change comes first because it is what the criterion actually limits. I give it in mV and in mm, since the operator reads millimetres off the paper. The two ranges are centred on the selected nominal amplitude, and the panel title says so. If a device's own undisturbed reading is slightly off nominal, the permitted change is still the useful figure.

The rule becomes three constants: a relative change of 0.1, a floor of 0.05 mV and a sensitivity of 5 mm/mV. Parsing them out of the label texts would avoid stating them twice, but those strings are prose for people, and a small rewording would break the numbers. Named constants, with comments saying which text each one mirrors, are easier to keep right. The price is that whoever changes the wording has to look at the constants too.

Another option is to append the numbers to the criteria label. I reject it because TestCriteria returns that label's text, and whatever reads it, probably a report or a summary, would suddenly receive text that depends on the selection. Separate labels leave that property giving the same string at all times.

For refreshing, I subscribe to CheckedChanged on each amplitude button inside the loop that already sets the tags. Calling the refresh from the Amplitude setter alone would miss mouse clicks, and handling Click would miss assignments from code. CheckedChanged covers both. That matters here because the test's controller assigns OutputLead, Amplitude and DCOffset on this viewer, and also reads them back. The subscription comes after the Tag assignment, so the handler never meets a button without its value.

Moving from one amplitude to another raises the event twice, once for the button that is released and once for the one that is picked. I let both trigger a recalculation instead of filtering on the sender. The work is a handful of multiplications, and the last event always leaves the labels matching the final selection. Filtering out the unchecking event would also leave stale figures behind if code ever clears the selected button without choosing another.

The state with nothing selected needs care. Amplitude reads as 0 then, and feeding 0 into the rule would give a floor of 0.05 mV and a range of -0.05 to 0.05 mV, which looks like a real answer and is nonsense. The refresh therefore treats any amplitude not above zero as no selection and writes a dash placeholder into all three value labels. The constructor calls the same refresh once at the end, so a fresh control starts in that state without repeating the placeholder in the layout code.

Take the value 2, which an existing test already assigns along with lead 1 and offset 300. Under the present lines the only visible effect of that assignment is the checked button. Under the new ones, 10% of 2 is 0.2, which is above 0.05, so the change reads ±0.20 mV (±1.00 mm), the output range reads 1.80 - 2.20 mV and the height reads 9.00 - 11.00 mm.

At 0.5 mV the two halves of the rule meet, because 10% of 0.5 is exactly the 50 μV floor. The panel shows ±0.05 mV (±0.25 mm), then 0.45 - 0.55 mV and 2.25 - 2.75 mm. That also means the floor never exceeds the percentage for any of the four amplitudes in the constructor's array. I still take the larger of the two, since that is how the criterion is worded, and an amplitude below 0.5 added later would otherwise get limits that are too tight.

Two decimals are enough to show all of these values without rounding anything away, and a fixed format keeps the figures comparable as the selection changes. I format with the invariant culture because the unit texts in this control are fixed strings, and a decimal comma next to a button labelled with a decimal point would look inconsistent. This needs System.Globalization, and System itself for Math and EventArgs.

For the layout, I would like to avoid making the control taller, because whatever hosts it may rely on its present size. There is room on the right if the amplitude panel gives up some width: it is 576 wide and starts at x = 3, so it would run under a new panel placed at x = 336. Narrowing it to 327 ends it at 330, which probably leaves ample space for four short buttons. The new panel spans y = 71 to 176, and the amplitude panel starts at 124 and is 52 high, so their bottoms line up.

The lead and DC offset settings do not feed into the limits. The criterion sets one permitted change whatever the offset, so the handler is attached to the amplitude buttons only. All the new members stay private, because callers have no need for the figures and a public property would be a promise nobody asks for. OutputLead, Amplitude and DCOffset keep their present meaning for the controller.

A test can locate the three value labels by name through the Controls collection and pin down a few points. A new control shows placeholders. Assigning each of the four amplitudes gives the expected strings, with 0.5 as the boundary between the two halves of the rule. Changing from 6 to 1 leaves no trace of the earlier 5.40 - 6.60 mV. Clearing the checked button brings the placeholders back. It should also confirm that TestCriteria is the same before and after a selection, and run once under a culture with a decimal comma. The spacing at higher display scaling still has to be checked by eye.

@@ -3,16 +3,35 @@
  * offers three radio-button groups for the output lead, the test-signal amplitude and the DC
  * offset. The constructor builds the controls, then gathers the lead and amplitude buttons into
  * arrays and tags each amplitude button with its value in mV. The properties convert between
- * checked buttons and numbers.
+ * checked buttons and numbers. A further panel applies the pass criterion to the checked
+ * amplitude and shows the permitted change and the resulting limits in mV and in mm of trace.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BelsaVex
 {
     public class TestViewer_YY9706_2_47_12_4_4_101_a : UserControl, ITestViewer
     {
+        /// <summary>
+        /// Permitted change as a fraction of the amplitude: the 10% in labelCriteriaText.
+        /// </summary>
+        private const double RelativeChangeLimit = 0.1;
+        /// <summary>
+        /// Permitted change in mV when 10% would be less: the 50 μV in labelCriteriaText.
+        /// </summary>
+        private const double AbsoluteChangeLimit = 0.05;
+        /// <summary>
+        /// Trace height in mm per mV, as prescribed in labelPreparationText.
+        /// </summary>
+        private const double TraceSensitivity = 5;
+        /// <summary>
+        /// Shown instead of figures while no amplitude is checked.
+        /// </summary>
+        private const string NoLimitsText = "--";
         /// <summary>
         /// Index order is the OutputLead value: 0 is RA, 1 is LA.
         /// </summary>
@@ -44,6 +63,14 @@
         private RadioButton radioDCOffsetPlus300;
         private Label labelSettingDCOffset;
         private RadioButton radioDCOffset0;
+        private Panel panel4;
+        private Label labelLimits;
+        private Label labelLimitsChange;
+        private Label labelLimitsChangeText;
+        private Label labelLimitsOutput;
+        private Label labelLimitsOutputText;
+        private Label labelLimitsHeight;
+        private Label labelLimitsHeightText;
 
         public TestViewer_YY9706_2_47_12_4_4_101_a()
         {
@@ -57,7 +84,11 @@
             for (int i = 0; i < this.radioAmplitude.Length; i++)
             {
                 this.radioAmplitude[i].Tag = chosenAmplitudes[i];
-            }
+                // Only after the Tag is set, since the handler reads it through Amplitude.
+                this.radioAmplitude[i].CheckedChanged += this.radioAmplitude_CheckedChanged;
+            }
+            // No amplitude is checked yet, so this fills in the placeholders.
+            this.UpdateLimits();
         }
 
         public int OutputLead
@@ -144,6 +175,47 @@
         /// Read-only; exposes the text of the criteria label shown in the control.
         /// </summary>
         public string TestCriteria { get { return this.labelCriteriaText.Text; } }
+
+        /// <summary>
+        /// Runs for clicks and for changes made through the Amplitude property alike.
+        /// </summary>
+        private void radioAmplitude_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised for the button being unchecked; the last event leaves the final state.
+            this.UpdateLimits();
+        }
+
+        /// <summary>
+        /// Applies the pass criterion to the checked amplitude and shows the result.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            double amplitude = this.Amplitude;
+            // Amplitude reads as 0 while no button is checked; limits around 0 would mislead.
+            if (amplitude <= 0)
+            {
+                this.labelLimitsChangeText.Text = NoLimitsText;
+                this.labelLimitsOutputText.Text = NoLimitsText;
+                this.labelLimitsHeightText.Text = NoLimitsText;
+                return;
+            }
+
+            // The criterion allows the larger of the two changes.
+            double change = Math.Max(amplitude * RelativeChangeLimit, AbsoluteChangeLimit);
+            double lower = amplitude - change;
+            double upper = amplitude + change;
+
+            this.labelLimitsChangeText.Text = string.Format(CultureInfo.InvariantCulture,
+                "±{0:0.00} mV (±{1:0.00} mm)", change, change * TraceSensitivity);
+            this.labelLimitsOutputText.Text = FormatRange(lower, upper, "mV");
+            this.labelLimitsHeightText.Text = FormatRange(lower * TraceSensitivity, upper * TraceSensitivity, "mm");
+        }
+
+        private static string FormatRange(double lower, double upper, string unit)
+        {
+            // Invariant, to match the decimal point in the fixed button texts.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} - {1:0.00} {2}", lower, upper, unit);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -177,8 +249,17 @@
             this.labelSettingOutputLead = new System.Windows.Forms.Label();
             this.radioOutputLeadRA = new System.Windows.Forms.RadioButton();
             this.radioOutputLeadLA = new System.Windows.Forms.RadioButton();
+            this.panel4 = new System.Windows.Forms.Panel();
+            this.labelLimits = new System.Windows.Forms.Label();
+            this.labelLimitsChange = new System.Windows.Forms.Label();
+            this.labelLimitsChangeText = new System.Windows.Forms.Label();
+            this.labelLimitsOutput = new System.Windows.Forms.Label();
+            this.labelLimitsOutputText = new System.Windows.Forms.Label();
+            this.labelLimitsHeight = new System.Windows.Forms.Label();
+            this.labelLimitsHeightText = new System.Windows.Forms.Label();
             this.panelLeft = new System.Windows.Forms.Panel();
             this.panelRight.SuspendLayout();
+            this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -241,6 +322,7 @@
             // 
             // panelRight
             // 
+            this.panelRight.Controls.Add(this.panel4);
             this.panelRight.Controls.Add(this.panel3);
             this.panelRight.Controls.Add(this.panel2);
             this.panelRight.Controls.Add(this.panel1);
@@ -318,7 +400,7 @@
             this.panel2.Controls.Add(this.radioAmplitude1);
             this.panel2.Location = new System.Drawing.Point(3, 124);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(576, 52);
+            this.panel2.Size = new System.Drawing.Size(327, 52);
             this.panel2.TabIndex = 33;
             // 
             // radioAmplitude6
@@ -423,6 +505,87 @@
             this.radioOutputLeadLA.Text = "LA (L)";
             this.radioOutputLeadLA.UseVisualStyleBackColor = true;
             // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.labelLimits);
+            this.panel4.Controls.Add(this.labelLimitsChange);
+            this.panel4.Controls.Add(this.labelLimitsChangeText);
+            this.panel4.Controls.Add(this.labelLimitsOutput);
+            this.panel4.Controls.Add(this.labelLimitsOutputText);
+            this.panel4.Controls.Add(this.labelLimitsHeight);
+            this.panel4.Controls.Add(this.labelLimitsHeightText);
+            this.panel4.Location = new System.Drawing.Point(336, 71);
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new System.Drawing.Size(353, 105);
+            this.panel4.TabIndex = 35;
+            // 
+            // labelLimits
+            // 
+            this.labelLimits.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLimits.Location = new System.Drawing.Point(0, 0);
+            this.labelLimits.Name = "labelLimits";
+            this.labelLimits.Size = new System.Drawing.Size(343, 25);
+            this.labelLimits.TabIndex = 0;
+            this.labelLimits.Text = "允许范围 (按所选幅度计算): ";
+            this.labelLimits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLimitsChange
+            // 
+            this.labelLimitsChange.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLimitsChange.Location = new System.Drawing.Point(10, 25);
+            this.labelLimitsChange.Name = "labelLimitsChange";
+            this.labelLimitsChange.Size = new System.Drawing.Size(100, 25);
+            this.labelLimitsChange.TabIndex = 1;
+            this.labelLimitsChange.Text = "允许变化: ";
+            this.labelLimitsChange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLimitsChangeText
+            // 
+            this.labelLimitsChangeText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLimitsChangeText.Location = new System.Drawing.Point(115, 25);
+            this.labelLimitsChangeText.Name = "labelLimitsChangeText";
+            this.labelLimitsChangeText.Size = new System.Drawing.Size(228, 25);
+            this.labelLimitsChangeText.TabIndex = 2;
+            this.labelLimitsChangeText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLimitsOutput
+            // 
+            this.labelLimitsOutput.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLimitsOutput.Location = new System.Drawing.Point(10, 50);
+            this.labelLimitsOutput.Name = "labelLimitsOutput";
+            this.labelLimitsOutput.Size = new System.Drawing.Size(100, 25);
+            this.labelLimitsOutput.TabIndex = 3;
+            this.labelLimitsOutput.Text = "输出幅度: ";
+            this.labelLimitsOutput.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLimitsOutputText
+            // 
+            this.labelLimitsOutputText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLimitsOutputText.Location = new System.Drawing.Point(115, 50);
+            this.labelLimitsOutputText.Name = "labelLimitsOutputText";
+            this.labelLimitsOutputText.Size = new System.Drawing.Size(228, 25);
+            this.labelLimitsOutputText.TabIndex = 4;
+            this.labelLimitsOutputText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLimitsHeight
+            // 
+            this.labelLimitsHeight.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLimitsHeight.Location = new System.Drawing.Point(10, 75);
+            this.labelLimitsHeight.Name = "labelLimitsHeight";
+            this.labelLimitsHeight.Size = new System.Drawing.Size(100, 25);
+            this.labelLimitsHeight.TabIndex = 5;
+            this.labelLimitsHeight.Text = "描记高度: ";
+            this.labelLimitsHeight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLimitsHeightText
+            // 
+            this.labelLimitsHeightText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelLimitsHeightText.Location = new System.Drawing.Point(115, 75);
+            this.labelLimitsHeightText.Name = "labelLimitsHeightText";
+            this.labelLimitsHeightText.Size = new System.Drawing.Size(228, 25);
+            this.labelLimitsHeightText.TabIndex = 6;
+            this.labelLimitsHeightText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // panelLeft
             // 
             this.panelLeft.Controls.Add(this.labelPreparation);
@@ -445,6 +608,7 @@
             this.Name = "TestViewer_YY9706_2_47_12_4_4_101_a";
             this.Size = new System.Drawing.Size(807, 258);
             this.panelRight.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.panel2.ResumeLayout(false);
